A new column or group can only be added at the end of the session. Someone who wants a column beside a related one, or a group at the top, gets it last and has to rearrange afterwards.

Let callers say at which zero-based place a new column or group goes, with the existing ones from there on moving back. A place past the end means last, and a negative one is refused with an out-of-range argument error. Duplicate ids are still turned down without changing anything, and the existing ways of adding keep putting new items last.

Both add methods decide the place on their own. AddColumn checks the id against columnSpecs and then calls columnSpecs.Add(spec), so the column always lands last. AddGroup computes nextOrder as the highest existing Order plus one, or 0 for an empty session, and writes that into the group it stores. A caller has no way to influence either, and for groups even the Order carried by the incoming spec is overwritten.

The two collections express place differently, and that shapes the work. For columns the position in the list is the only thing the add touches, so the list position is most likely what the display follows. For groups the existing comment speaks of ordering the group after everything already in the list, and the mechanism is the Order value. A group's physical position in groupSpecs therefore probably carries no meaning, and I leave the new group at the end of that list and place it through Order alone.

I want separate methods, InsertColumn and InsertGroup, rather than an optional parameter on the existing two. An optional parameter compiles for plain calls but alters the signature, which breaks a method passed as a delegate or one that satisfies an interface. A second overload of AddColumn would avoid that but makes an unqualified documentation reference ambiguous. With distinct names, AddColumn(spec) and AddGroup(group) stay exactly as they are to callers and simply delegate.

Delegation needs a value meaning last. Since I want any position beyond the end to append anyway, int.MaxValue does the job without a special flag or a nullable argument. That keeps a single code path for the duplicate check, the lock and the back-fill, so the two ways of adding a column cannot drift apart.

Why accept a position past the end instead of throwing? The caller picks its number before the lock is taken, and another thread may remove a column in between. A position that was valid a moment ago then points one past the list, and failing a harmless request for that seems wrong. Appending is the closest result to what was asked. The comparison with the count has to happen inside the lock, otherwise the same race returns.

A negative position is different, because no interleaving produces it; it is a mistake such as a failed search result of -1 passed straight through. I reject it with ArgumentOutOfRangeException before the lock. The check comes after the null and timeframe checks in the column case, so the existing argument failures keep their precedence. AddColumn and AddGroup can never trigger it, since they always pass int.MaxValue.

For columns the change in the body is one statement: Insert at the smaller of position and Count. Take columns A, B, C and a new X wanted at position 1. Today the only result is A, B, C, X. With the insert it becomes A, X, B, C. Position 3 or position 50 both give A, B, C, X, the same as AddColumn, and position 0 gives X, A, B, C.

The back-fill that follows walks the rows and works from the spec, so it does not need to know where the column sits. I leave it alone. What I still have to check is whether any other code pairs columns with something by index rather than by id; that would probably be a problem already whenever a column is removed, but an insertion in the middle makes it more likely to show.

Groups need more care, because making room means changing Order on groups already stored. The simplest idea is to renumber everything from 0 upwards, but that rewrites values which had no reason to change. I prefer to move only the groups that end up behind the new one, and only when there is no free value. The new Order is one more than that of the group just in front, or the first group's own Order when the position is 0.

With orders 0, 1, 2 and a request for position 1, today's code gives the new group 3. The new calculation takes 0 + 1 = 1, and the group currently at that place also has 1, so it and everything behind it move by 1 - 1 + 1 = 1. The stored orders become 0 and 3 at the ends, 2 for the old second group, and 1 for the new one. If the orders are 0 and 5 instead, the new group gets 1, the shift works out at -3, and nothing else is touched.

Equal Order values deserve a thought, since nothing in the add method rules them out for groups that came in another way. Two groups both at 0 and a request for position 1 give the new group 1, and the second group has to move by 1 - 0 + 1 = 2 to end up at 2. A fixed shift of one would leave it level with the newcomer. Ranking uses OrderBy, which is stable, so tied groups keep their list sequence when I decide which one counts as first.

The shift works on indexes into groupSpecs rather than on a sorted copy, because the moved groups have to be replaced where they stand. The specs already support with expressions, so each moved group becomes a new value with only Order different. Anyone holding on to an older group spec would see a stale Order; whether such a holder exists still has to be checked. I put this arithmetic in a private helper, OpenGroupOrder, so that InsertGroup reads as check, then add. The helper is called under the lock that InsertGroup already holds, and only after the duplicate check, so a rejected group moves nothing.

The documentation has to follow. AddColumn and AddGroup should say that they add last and point to the alternative, and the new methods should explain the zero-based position, the treatment of large values and the fact that the incoming Order is replaced. RemoveColumn gets a remark too: once positions are something callers pass in, they need to know that the ones behind a removed column change.

Tests should pin the column sequence for positions 0, 1, the count and something far beyond it, and show that AddColumn gives the same result as the last of these. For groups I want the contiguous case, the gap case with 0 and 5 where the other group keeps its value, and the tied case. An empty session should give a first group Order 0 whatever position is requested. A duplicate id must return false with every Order and the column sequence intact, and -1 must throw for both kinds.

@@ -123,19 +123,38 @@
         }
     }
 
-    /// <summary>Adds a column to the session and back-fills its derived state.</summary>
+    /// <summary>
+    /// Adds a column after all existing columns and back-fills its derived
+    /// state. Use <see cref="InsertColumn"/> to choose the place.
+    /// </summary>
     /// <param name="spec">The new column.</param>
     /// <returns>True when added; false when the id already exists.</returns>
-    public bool AddColumn(ScreenerColumnSpec spec)
+    public bool AddColumn(ScreenerColumnSpec spec) => InsertColumn(spec, int.MaxValue);
+
+    /// <summary>
+    /// Adds a column at a chosen place among the existing columns and
+    /// back-fills its derived state. The columns from that place on move one
+    /// place back.
+    /// </summary>
+    /// <param name="spec">The new column.</param>
+    /// <param name="position">The zero-based place of the new column. A value
+    /// past the last column adds it at the end.</param>
+    /// <returns>True when added; false when the id already exists.</returns>
+    /// <exception cref="ArgumentOutOfRangeException"><paramref name="position"/>
+    /// is negative.</exception>
+    public bool InsertColumn(ScreenerColumnSpec spec, int position)
     {
         ArgumentNullException.ThrowIfNull(spec);
         if (string.IsNullOrWhiteSpace(spec.Timeframe)) throw new ArgumentException("Screener column timeframe is required.", nameof(spec));
+        ArgumentOutOfRangeException.ThrowIfNegative(position);
         lock (syncRoot)
         {
             // Reject duplicate column ids.
             if (columnSpecs.Any(c => c.Id == spec.Id)) return false;
 
-            columnSpecs.Add(spec);
+            // Limited to the count under the lock: a column removed since the caller chose the
+            // position must not make the insert fail.
+            columnSpecs.Insert(Math.Min(position, columnSpecs.Count), spec);
 
             // Back-fill: engine-backed columns join every row's engine and
             // are evaluated; sparklines get their buffer; other columns are
@@ -160,7 +179,10 @@
         return true;
     }
 
-    /// <summary>Removes a column and drops its derived state.</summary>
+    /// <summary>
+    /// Removes a column and drops its derived state. The columns behind it
+    /// move one place forward.
+    /// </summary>
     /// <param name="columnId">The id of the column to remove.</param>
     public void RemoveColumn(string columnId)
     {
@@ -192,19 +214,66 @@
         }
     }
 
-    /// <summary>Adds a group to the session.</summary>
+    /// <summary>
+    /// Adds a group after all existing groups. Use <see cref="InsertGroup"/>
+    /// to choose the place.
+    /// </summary>
     /// <param name="group">The new group.</param>
     /// <returns>True when added; false when the id already exists.</returns>
-    public bool AddGroup(ScreenerGroupSpec group)
+    public bool AddGroup(ScreenerGroupSpec group) => InsertGroup(group, int.MaxValue);
+
+    /// <summary>
+    /// Adds a group at a chosen place among the existing groups. Groups behind
+    /// it get a higher order when there is no free order value for it.
+    /// </summary>
+    /// <param name="group">The new group. Its own order is replaced by the one
+    /// that matches <paramref name="position"/>.</param>
+    /// <param name="position">The zero-based place of the new group, counted
+    /// in group order. A value past the last group adds it at the end.</param>
+    /// <returns>True when added; false when the id already exists.</returns>
+    /// <exception cref="ArgumentOutOfRangeException"><paramref name="position"/>
+    /// is negative.</exception>
+    public bool InsertGroup(ScreenerGroupSpec group, int position)
     {
         ArgumentNullException.ThrowIfNull(group);
+        ArgumentOutOfRangeException.ThrowIfNegative(position);
         lock (syncRoot)
         {
             if (groupSpecs.Any(g => g.GroupId == group.GroupId)) return false;
-            // Order the group after everything already in the list.
-            var nextOrder = groupSpecs.Count == 0 ? 0 : groupSpecs.Max(g => g.Order) + 1;
-            groupSpecs.Add(group with { Order = nextOrder });
+            // The order value alone places the group, so it can go last in the list itself.
+            groupSpecs.Add(group with { Order = OpenGroupOrder(position) });
         }
         return true;
     }
+
+    /// <summary>
+    /// Returns the order value for a new group at the given place and moves the
+    /// groups behind it when needed. The caller must hold the session lock.
+    /// </summary>
+    private int OpenGroupOrder(int position)
+    {
+        // Order the group after everything already in the list.
+        if (position >= groupSpecs.Count)
+            return groupSpecs.Count == 0 ? 0 : groupSpecs.Max(g => g.Order) + 1;
+
+        // Indexes into groupSpecs, sorted by order. The sort is stable, so groups that share an
+        // order value keep their list sequence.
+        var ranked = Enumerable.Range(0, groupSpecs.Count)
+            .OrderBy(i => groupSpecs[i].Order)
+            .ToList();
+        var order = position == 0
+            ? groupSpecs[ranked[0]].Order
+            : groupSpecs[ranked[position - 1]].Order + 1;
+
+        // Zero or less means a gap already leaves room. Shared order values can need a shift of
+        // more than one.
+        var shift = order - groupSpecs[ranked[position]].Order + 1;
+        if (shift <= 0) return order;
+        foreach (var index in ranked.Skip(position))
+        {
+            var moved = groupSpecs[index];
+            groupSpecs[index] = moved with { Order = moved.Order + shift };
+        }
+        return order;
+    }
 }
